When the game is in Japanese, Chinese or Korean and that language's URL field is left blank or holds only spaces, clicking the link opens nothing useful. Languages without a field of their own already get the English page. Blank fields for supported languages should fall back to English the same way.

`UpdateUrl` maps the five languages that have their own field straight to that field. Every other language goes through `default` to `urlEnglish`. For those five there is no fallback: if `urlKorean` is an empty string, `currentUrl` becomes empty. `OpenCurrentUrl` then logs "當前語言沒有對應的網址" and does nothing. So a Korean player sees a dead button, while a German player would reach the English page. The comment in `OpenCurrentUrl` describes exactly this case, but it is a gap rather than a feature: a field left unfilled during localization breaks the link outright. The check is also `IsNullOrEmpty`, so a field holding only spaces passes and `Application.OpenURL` receives a blank string.

I want the fallback decided where the URL is chosen, not where it is opened. After the switch, if the chosen value is null, empty or whitespace, `currentUrl` is set to `urlEnglish`. This keeps the value computed once per language change, and `OpenCurrentUrl` stays a plain opener. Checking at click time would repeat the language logic in two places. Listing a fallback in every case of the switch would do the same five times.

`OpenCurrentUrl` still needs a guard, because `urlEnglish` itself may be blank. I change its check to `IsNullOrWhiteSpace` so it matches the fallback rule, and I rewrite its comment, which would otherwise be false: the warning now appears only when English is blank too. The warning text stays the same. The English case needs no special handling: a blank `urlEnglish` falls back to itself and still reaches the warning. A test should pin three cases: Korean with blank `urlKorean` and filled `urlEnglish` opens the English page, Japanese with a filled field opens the Japanese page, and any language with every field blank logs the warning.

Two examples. With Korean, `urlKorean` = "" and `urlEnglish` set to a page address, a click today logs the warning. Afterwards it opens the English address. With Japanese and `urlJapanese` = "  ", a click today calls `Application.OpenURL("  ")`. Afterwards `currentUrl` is `urlEnglish` and that page opens.

@@ -78,14 +78,21 @@
                 currentUrl = urlEnglish;
                 break;
         }
+
+        // A language whose own field is left blank (or only spaces) falls back to urlEnglish as well,
+        // the same as a language without a field, so the button still opens a page.
+        if (string.IsNullOrWhiteSpace(currentUrl))
+        {
+            currentUrl = urlEnglish;
+        }
     }
 
     // Button點擊時，開啟目前語言對應網址
     private void OpenCurrentUrl()
     {
-        // An empty field for the current language logs a warning instead of opening anything, e.g.
-        // Korean with urlKorean left blank.
-        if (!string.IsNullOrEmpty(currentUrl))
+        // currentUrl is only blank when urlEnglish is blank as well; then a warning is logged instead
+        // of opening anything, e.g. Korean with both urlKorean and urlEnglish left blank.
+        if (!string.IsNullOrWhiteSpace(currentUrl))
         {
             Application.OpenURL(currentUrl);
         }
